A catalogue page that comes back empty costs a lot today. If the first page fails, the whole site listing is reported as failed. If a later page fails, its items are silently dropped and the list is partial. One transient failure should not lose a page. Each catalogue page should get a few more attempts, and the number of attempts should be adjustable, including turning retries off.

GetItems downloads the first catalogue page with HttpFetcher.DownloadPage. If the result is string.Empty, it shows the site-unavailable message and returns null. It then loops from page 2 to pageCount, building each URL from a fixed prefix plus the page number. An empty page inside the loop is skipped, as the comment there says, so the caller gets a shorter list with no sign that anything went missing. Both paths treat one empty response as final. Since empty is how DownloadPage reports any failure, a single dropped connection removes a whole page of catalogue entries or aborts the listing entirely.

I want a bounded retry on catalogue downloads only. The downloads in FillDetails, NormalizeUrl and GetDownloadLinks use different arguments (null cookies, a different flag) and different failure handling, so I leave them alone. The two catalogue calls share the same arguments: this.Cookies, SiteSettings.Proxy, false and this.SaveCookies. That lets one private helper take the URL, try once, and repeat while the result is empty and the attempt count is below a retry setting. I expose the setting as a public int property that the constructor sets to 2, next to the other per-site settings it already assigns. A caller that wants the old single-attempt behaviour sets it to 0. A negative value behaves like 0, because the loop condition attempt < CataloguePageRetries fails at once. I do not add a delay between attempts. Nothing in the file sleeps, and blocking the listing on timers seems worse than an immediate repeat.

Everything else stays as it is. The first-page failure still shows the same message and returns null, but only after the retries run out. The loop still skips a page that stays empty, and I reword its comment so it says the skip happens after retries. The first download stays outside the try block, as it is today, so an exception from DownloadPage there propagates exactly as before. Inside the loop it is still caught by the existing catch.

For example, take pageCount 3 where page 2 returns empty once and then succeeds. Today the result holds only the items from pages 1 and 3. With the default of 2 retries, the second attempt returns page 2 and all three pages reach AddItems in order. If the first page returns empty twice and then loads, today's code shows the error and returns null, while the new code returns the full list. A page that is down for good now costs three requests instead of one before it is skipped.

A test with a fake fetcher should pin down several cases. A permanently empty page is requested exactly 1 + CataloguePageRetries times. With retries at 0, every page is requested once and the results match the current behaviour. A page that recovers on a later attempt contributes its items in the correct position in the list.

@@ -19,11 +19,29 @@
         this.ReferrerUrl = StringResolver.GetString(-128653892);
         this.SaveCookies = true;
         this.FollowRedirects = true;
+        this.CataloguePageRetries = 2;
+    }
+
+    /// <summary>
+    /// How many extra attempts a catalogue page gets after an empty response. 0 keeps a single
+    /// attempt per page.
+    /// </summary>
+    public int CataloguePageRetries { get; set; }
+
+    private string DownloadCataloguePage(string url)
+    {
+        string page = HttpFetcher.DownloadPage(url, this.Cookies, SiteSettings.Proxy, false, this.SaveCookies);
+        for (int attempt = 0; page == string.Empty && attempt < this.CataloguePageRetries; attempt++)
+        {
+            page = HttpFetcher.DownloadPage(url, this.Cookies, SiteSettings.Proxy, false, this.SaveCookies);
+        }
+
+        return page;
     }
 
     public override List<Chapter> GetItems()
     {
-        string page = HttpFetcher.DownloadPage(StringResolver.GetString(-128653908), this.Cookies, SiteSettings.Proxy, false, this.SaveCookies);
+        string page = this.DownloadCataloguePage(StringResolver.GetString(-128653908));
         if (page == string.Empty)
         {
             ErrorLog.ShowMessage(StringResolver.GetString(-128687888) + this.SiteName + StringResolver.GetString(-128687891));
@@ -45,9 +63,9 @@
             // number to a fixed URL prefix.
             for (int pageNumber = 2; pageNumber <= pageCount; pageNumber++)
             {
-                page = HttpFetcher.DownloadPage(StringResolver.GetString(-128653763) + pageNumber.ToString(), this.Cookies, SiteSettings.Proxy, false, this.SaveCookies);
-                // A page that fails to download is skipped without a message, so the returned list
-                // can be partial.
+                page = this.DownloadCataloguePage(StringResolver.GetString(-128653763) + pageNumber.ToString());
+                // A page that still fails after its retries is skipped without a message, so the
+                // returned list can be partial.
                 if (page != string.Empty)
                 {
                     this.AddItems(page, items);
